MiterCornerCollection can only report the mitered corners tied to one stock at a time. Anyone working on a run of several stocks has to combine the results by hand, and a corner that joins two of those stocks then turns up twice.

For a group of stocks, callers should be able to get the corners tied to any of them, the corners tied to at least two of them, and the corners in the collection tied to none of them. Each corner appears once, a repeated stock counts once, and a null group raises ArgumentNullException. Existing queries keep their results.

The collection answers one question about stocks today: which miters are associated to the one stock that the caller passes. The status is checked, the native count and pointer go through JAM.ToObjectArray, and the array is returned as it comes. Nothing relates the answer for one stock to the answer for another.

That matters because a miter is a joint. A corner where two stocks meet is probably associated to both of them, so it probably appears in the answer for each. A caller who loops over a run and concatenates the arrays gets such joints twice, and a cut list or a count built on that result is wrong without any error.

Take stocks A and B, where A is associated to corners M1 and M2, and B to M2 and M3, in a collection that also holds M4. With the present query, the caller gets M1, M2 for A and M2, M3 for B, and joining them gives M1, M2, M2, M3. To learn that M2 is the joint inside the run, or that M4 is outside it, the caller must write the comparison alone.

With the new queries, the same group gives M1, M2, M3 for the corners tied to any stock, M2 for the corners tied to at least two, and M4 for the corners tied to none. These three answers are the useful views of a run: everything on it, its internal joints, and what is left over in the collection.

All three come from the same tally, so I want one private helper, CountStocksPerMiter, that builds it. It returns the number of distinct stocks per corner tag and fills a list with the corners in the order in which they first turn up. The union is that list, the shared corners are the entries with a count above 1, and the leftover corners are those whose tag has no entry. Three separate loops would each need their own handling of duplicates, and they could drift apart.

The helper calls GetMitersAssociatedToStock for each distinct stock instead of going to the native function itself. The header comment says that each public method starts a "routing_advanced" call and sets the license context before it calls native code. By going through the public query, every native stock query keeps exactly that sequence and the same conversion of a nonzero status into an NXException. I could start one call and run all the native queries under it, but I do not know that this is equivalent, so I prefer the path that already works.

I key everything by Tag and not by object reference. The object manager probably hands back the same managed object for the same tag, but the tally should not depend on that. The tag is the identity that the native side uses, and comparing tags gives the right answer in either case.

A repeated stock needs care. If the caller passes A, A, a naive count would give M1 and M2 the value 2 and report both as shared, although only one stock is involved. The helper therefore remembers the stock tags it has queried and skips a repeat. For A, A the union is M1, M2 and the shared result is empty. In the same way, a corner that one stock lists twice is counted once for that stock, which is why there is a small set of seen corners per stock.

A null array is a programming error, and the helper throws ArgumentNullException for the parameter stocks before anything is queried. A null entry inside the array is different: I pass it on to the single-stock query, so it gets whatever treatment that query gives a null stock. It is tracked under Tag.Null, so several null entries lead to one query. An empty array is valid: the first two results are empty, and the third is the whole collection.

If one stock in the group fails, the exception leaves the helper and the caller gets no partial result. That is the right outcome, because a partial tally would make the shared and leftover answers misleading. The queries only read, so there is nothing to undo.

Order should be predictable. The union and the shared corners follow the order of the stocks in the array, and then the order in which each stock's corners are returned. The leftover corners follow the order of the collection's own enumeration, since that method walks the collection. It finishes the tally before the walk starts, so stock queries are never mixed into a running enumeration.

For storage I use List and Dictionary, which needs the System.Collections.Generic import. A HashSet would state the intent of the two lookup tables better, but on older framework versions it lives in a separate assembly, and I do not want this file to require another reference. A Dictionary with a bool value does the job. The existing ArrayList code in ToArray can stay as it is.

The existing query keeps its return statement, and only its summary gains a pointer to the group version. RouteManager creates the collection by passing itself to the constructor, and that needs no change. The header comment has to mention the group queries, because they reach native stock calls indirectly, and with an empty array they start no stock query at all. One point still has to be checked: JAM.ToObjectArray should return an empty array and not null when a stock has no miters, because the helper iterates over the result directly.

Tests should pin down the A and B example for all three queries, including the order of the union. They should also cover A, A with no shared corners, a stock without any miters, an empty array, and a null array that raises ArgumentNullException. A last useful check is that the union and the leftover corners together contain the same tags as ToArray, provided that every corner a stock reports belongs to this collection.

@@ -4,10 +4,12 @@
  * Every native call receives the owner's tag through the Tag property, so the collection must be
  * built with its RouteManager before it is used. Each public method starts a "routing_advanced"
  * call, sets the license context, calls native code and turns a nonzero status into an
- * NXException.
+ * NXException. The queries for a group of stocks make no native stock call of their own: they run
+ * the single-stock query once for each distinct stock and combine the answers by corner tag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -17,7 +19,8 @@
 {
     /** 
     <summary>
-    A collection class for NXOpen.Routing.MiterCorner.
+    A collection class for NXOpen.Routing.MiterCorner. It also reports how the corners relate to
+    one stock or to a group of stocks.
     </summary> 
 */
     public class MiterCornerCollection : NXOpen.TaggedObjectCollection
@@ -64,6 +67,29 @@
             return (NXOpen.Routing.MiterCorner [])(a.ToArray(typeof(NXOpen.Routing.MiterCorner)));
         }
 
+        /** 
+         <summary>
+        Get the mitered corners of this collection that are associated to none of the specified
+        stocks, in the order of the collection.</summary>
+        <returns> Array of mitered corners.</returns>
+        <param name="stocks">Stocks</param> 
+         */
+        public NXOpen.Routing.MiterCorner[] GetMitersNotAssociatedToStocks(NXOpen.Routing.Stock[] stocks)
+        {
+            // The stocks are queried completely before the collection is enumerated.
+            Dictionary<Tag, int> stockCounts = CountStocksPerMiter(stocks,
+                new List<NXOpen.Routing.MiterCorner>());
+            List<NXOpen.Routing.MiterCorner> unassociated = new List<NXOpen.Routing.MiterCorner>();
+            foreach (NXOpen.Routing.MiterCorner miter in this)
+            {
+                if (!stockCounts.ContainsKey(miter.Tag))
+                {
+                    unassociated.Add(miter);
+                }
+            }
+            return unassociated.ToArray();
+        }
+
         /// <summary>
         /// Returns the tag of the RouteManager.
         /// </summary>
@@ -99,6 +125,51 @@
 
         protected internal MiterCornerCollection() { }
 
+        /// <summary>
+        /// Queries each distinct stock once and returns, by corner tag, the number of those stocks
+        /// that the corner is associated to. Each corner is added to found once, in the order in
+        /// which the corners first turn up.
+        /// </summary>
+        private Dictionary<Tag, int> CountStocksPerMiter(NXOpen.Routing.Stock[] stocks,
+            List<NXOpen.Routing.MiterCorner> found)
+        {
+            if (stocks == null)
+            {
+                throw new ArgumentNullException("stocks");
+            }
+
+            Dictionary<Tag, int> stockCounts = new Dictionary<Tag, int>();
+            Dictionary<Tag, bool> queriedStocks = new Dictionary<Tag, bool>();
+            foreach (NXOpen.Routing.Stock stock in stocks)
+            {
+                Tag stockTag = stock == null ? Tag.Null : stock.Tag;
+                if (queriedStocks.ContainsKey(stockTag))
+                {
+                    continue;
+                }
+                queriedStocks.Add(stockTag, true);
+
+                // A corner counts once per stock, even if the stock lists it more than once.
+                Dictionary<Tag, bool> seenForStock = new Dictionary<Tag, bool>();
+                foreach (NXOpen.Routing.MiterCorner miter in GetMitersAssociatedToStock(stock))
+                {
+                    if (seenForStock.ContainsKey(miter.Tag))
+                    {
+                        continue;
+                    }
+                    seenForStock.Add(miter.Tag, true);
+
+                    int count;
+                    if (!stockCounts.TryGetValue(miter.Tag, out count))
+                    {
+                        found.Add(miter);
+                    }
+                    stockCounts[miter.Tag] = count + 1;
+                }
+            }
+            return stockCounts;
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -137,7 +208,8 @@
 
         /** 
          <summary>
-        Get the miter bends associated to the specified stock.</summary>
+        Get the miter bends associated to the specified stock. For a group of stocks, use
+        GetMitersAssociatedToStocks, which returns a corner tied to several of them once.</summary>
         <returns> Array of mitered corners.</returns>
         <param name="stock">Stock</param> 
          */
@@ -160,6 +232,42 @@
                 throw NXException.Create(funcReturn);
             }
             return (NXOpen.Routing.MiterCorner [])JAM.ToObjectArray(typeof(NXOpen.Routing.MiterCorner), tmp_numMiters, tmp_miterCrn);
+        }
+
+        /** 
+         <summary>
+        Get the miter bends associated to at least one of the specified stocks, each one once.</summary>
+        <returns> Array of mitered corners.</returns>
+        <param name="stocks">Stocks</param> 
+         */
+
+        public NXOpen.Routing.MiterCorner[] GetMitersAssociatedToStocks(NXOpen.Routing.Stock[] stocks)
+        {
+            List<NXOpen.Routing.MiterCorner> found = new List<NXOpen.Routing.MiterCorner>();
+            CountStocksPerMiter(stocks, found);
+            return found.ToArray();
+        }
+
+        /** 
+         <summary>
+        Get the miter bends associated to at least two different stocks of the specified stocks.</summary>
+        <returns> Array of mitered corners.</returns>
+        <param name="stocks">Stocks</param> 
+         */
+
+        public NXOpen.Routing.MiterCorner[] GetMitersSharedByStocks(NXOpen.Routing.Stock[] stocks)
+        {
+            List<NXOpen.Routing.MiterCorner> found = new List<NXOpen.Routing.MiterCorner>();
+            Dictionary<Tag, int> stockCounts = CountStocksPerMiter(stocks, found);
+            List<NXOpen.Routing.MiterCorner> shared = new List<NXOpen.Routing.MiterCorner>();
+            foreach (NXOpen.Routing.MiterCorner miter in found)
+            {
+                if (stockCounts[miter.Tag] > 1)
+                {
+                    shared.Add(miter);
+                }
+            }
+            return shared.ToArray();
 
 
         }
